Players typing on a Japanese keyboard often enter digits and letters in full-width form. On submit, the Numbers and Alphanumeric modes throw those characters away, so a number typed entirely in full-width digits leaves the field empty. Chronicle mode does the same when the font text holds only the half-width form. We want an opt-in setting per input, off by default, that keeps such characters as their half-width equivalents, including symbols and the full-width space. In Chronicle mode a full-width character the font has should stay as typed. Inputs without the setting must behave as they do now.

The filter in OnSubmit takes the submitted string apart into characters and copies across only those the current mode accepts. In Numbers mode the test is a plain range check from '0' to '9', and the comment above it says outright that full-width digits are dropped. Alphanumeric probably works the same way with ASCII letters and digits, and Chronicle accepts a character only if it equals some entry in _fontCharList. None of the three considers that a rejected character may simply be the wide form of an acceptable one.

That matters because of how the result is applied. When the filtered string differs from the submitted one, it is written straight into mInput.text. With Numbers selected, submitting "１２３" builds an empty val, the comparison sees a difference, and the field is blanked. With "１２3" only the last digit survives, which is arguably worse: the field now shows 3, a valid number that the player did not mean.

Turning this on for everyone would change what existing inputs yield, and dropping wide digits is documented behaviour today. The tests add the component and then set logic to Numbers and Chronicle, and they should keep getting exactly what they get now. So I make it a public bool beside logic, convertFullWidth, defaulting to false. It can then be set per input in the Inspector, just as the mode is, and an object that never touches it runs the same checks on the same characters as before.

For the conversion itself I could widen each range check to accept wide characters as well, but then wide digits would land in the field, and any code that later parses a number might not cope with them. I could also convert inside each branch, at the cost of repeating it three times. Each branch already starts by making its own array from inputString, so the simplest course is to build that array once above the branches, convert it there when asked, and let all of them read it. The ASCII checks then stay as they are, because a converted digit or letter is already in the range they accept.

Chronicle needs more care. Its allowed set comes from data, and that set may well contain wide characters in their own right. Converting blindly would replace a perfectly displayable "Ａ" with "A", or lose it altogether if the font list has only the wide form. The rule I want is that a character the font has stays as typed, and only one it lacks is converted. If the converted form is not in the list either, the later check drops it, which is the same outcome as today.

This means the font list is consulted in two places, so the nested scan moves into a small IsFontChar method that returns true on the first match and false otherwise. It keeps the linear scan, so duplicates in the asset still do no harm. With the setting on, a Chronicle character can be scanned twice, once to decide on conversion and once to filter. That happens only on submit and only for opted-in inputs, so I do not think it justifies another data structure here.

The mapping is small enough to write directly. The wide forms from U+FF01 to U+FF5E run in the same order as '!' to '~', so subtracting the first and adding '!' gives the counterpart: "１" is U+FF11, sixteen places past the start, and sixteen past '!' is '1'. The ideographic space U+3000 lies outside that block and gets its own line. I prefer this to string.Normalize with a compatibility form, because that would also rewrite half-width katakana and other characters nobody asked to change, and it can alter the length of the text. A one-for-one mapping never makes the text longer.

With the setting on, "１２3" in Numbers mode becomes the array '1', '2', '3' before the range check, val ends up as "123", and because that differs from the submitted text it is written back. "Ａb１" in Alphanumeric gives "Ab1" where today only "b" is left. Plain "123" yields an identical val, so the field is not rewritten. The final comparison has to keep using inputString rather than the converted array; otherwise a purely wide entry would look unchanged and never be replaced.

Two comments need attention. The one in the Numbers branch would be false for an opted-in input, so it has to say that wide digits are dropped unless they were converted. The header should describe the option too, including the Chronicle exception, since that is the part someone configuring an input is least likely to guess.

A test should pin the default first: Numbers with "１２3" and the setting untouched still leaves "3". With it on, the same input gives "123", and a wide letter in Numbers mode still disappears because its half-width form is not a digit. For Chronicle I would cover a wide character that is in the font text and stays wide, one whose half-width form alone is listed and gets converted, and one with neither form listed, which is dropped. Which characters suit those cases depends on the asset the tests load, so that still has to be checked.

@@ -3,6 +3,8 @@
  * Validation mode allows, and writes the result back to the input. Chronicle mode keeps only
  * characters that appear in a text asset loaded from Resources in Start, so Start must run before
  * the first submit.
+ * With convertFullWidth set, full-width characters are turned into their half-width equivalents
+ * before filtering, except that Chronicle mode leaves alone those the text asset contains.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	}
 	
 	public Validation logic = Validation.None;
+
+	/// Keep full-width letters, digits, symbols and spaces as their half-width equivalents
+	/// instead of dropping them. Off by default.
+	public bool convertFullWidth = false;
 	
 	UIInput mInput;
 	char[] _fontCharList;
@@ -38,13 +44,25 @@
 
         string val = string.Empty;
 
+        char[] text = inputString.ToCharArray();
+
+        if (convertFullWidth)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // In Chronicle mode a full-width character the font has stays as typed.
+                if (logic != Validation.Chronicle || !IsFontChar(text[i]))
+                {
+                    text[i] = ToHalfWidth(text[i]);
+                }
+            }
+        }
+
         if (logic == Validation.Numbers)
         {
-            char[] text = inputString.ToCharArray();
-
             foreach (char ch in text)
             {
-                // Only ASCII digits pass; full-width digits are dropped.
+                // Only ASCII digits pass; full-width digits are dropped unless converted above.
                 if (ch >= '0' && ch <= '9')
                 {
                     val += ch;
@@ -53,8 +71,6 @@
         }
         else if (logic == Validation.Alphanumeric)
         {
-            char[] text = inputString.ToCharArray();
-
             foreach (char ch in text)
             {
                 if ((ch >= 'A' && ch <= 'Z') ||
@@ -67,19 +83,11 @@
         }
         else if (logic == Validation.Chronicle)
         {
-            char[] text = inputString.ToCharArray();
-
             foreach (char ch in text)
             {
-                // Each input character is checked by a linear scan of the whole list, so duplicate
-                // characters in the asset do no harm.
-                foreach (char fontChar in _fontCharList)
+                if (IsFontChar(ch))
                 {
-                    if (fontChar.Equals(ch))
-                    {
-                        val += ch;
-                        break;
-                    }
+                    val += ch;
                 }
             }
         }
@@ -90,4 +98,24 @@
             mInput.text = val;
         }
     }
+
+    bool IsFontChar (char ch)
+    {
+        // A linear scan of the list, so duplicate characters in the asset do no harm.
+        foreach (char fontChar in _fontCharList)
+        {
+            if (fontChar.Equals(ch)) return true;
+        }
+
+        return false;
+    }
+
+    // U+FF01 to U+FF5E run in the same order as '!' to '~'; the full-width space is apart.
+    // Any other character is returned unchanged.
+    static char ToHalfWidth (char ch)
+    {
+        if (ch >= '\uFF01' && ch <= '\uFF5E') return (char)(ch - '\uFF01' + '!');
+        if (ch == '\u3000') return ' ';
+        return ch;
+    }
 }
